Crate-opened analytics only ever report the first piece of the crate contents. Whatever else the contents list turns into is silently dropped. If that list turns out empty, the event fails and is never sent. Crate opening should report the full contents, the way mission-end events already report every killed-target entry. A crate with nothing to list should still be reported.

Today OnCrateOpened runs the caller's crateContents through m_evaluator.PrintList and indexes the result with [0]. Only that single string goes out under crateContents. The comment above it says as much and notes that PrintList must return at least one entry. PrintList probably breaks long lists into several strings so each fits a dashboard parameter. That would explain why OnMissionCompleted loops over its result for targetsKilled. Each chunk after the first is simply lost for crates.

When PrintList returns an empty list, the [0] index throws from the list indexer. That happens before Send, so no 29_CRATE_OPENED event reaches the dashboard at all. This is a real gap in what the event can describe, and it has an unpleasant failure mode.

The mission-end code already solves the same problem. It adds each string from PrintList under the same name and lets EventData.AddParameter decide how repeated names combine. I want crate contents to behave identically, so I will not copy that loop a second time. I will pull it into a small private helper next to AddPassedInParameter. It takes an already-printed list of strings and forwards each one, in order, through AddPassedInParameter.

OnMissionCompleted and OnCrateOpened will both call it. The helper takes the printed list rather than the raw input because GetTargetsKilled probably returns a different type from a List<string>, and PrintList is what bridges the two. Each caller keeps calling PrintList itself. Joining the chunks into one string was the other option, but that would probably undo whatever length limit PrintList is respecting.

For mission end nothing observable changes. The same strings are added under targetsKilled in the same order and at the same position, before pvePlayerShots. For crates, crateContents stays right after crateName, but it now repeats once per string. Suppose PrintList returns two strings, s1 and s2. Today the event carries crateContents=s1 only; afterwards it carries s1 and then s2 under crateContents. If PrintList returns an empty list, today the call throws and nothing is sent. Afterwards 29_CRATE_OPENED is sent with crateName and the evaluated values, but with no crateContents parameter.

The dashboard probably already copes with repeated names, since 11B_MISSION_END sends them. That still has to be checked for crate events. A null result from PrintList would now fail in the helper's Count rather than at the index, which is no worse than before.

A test should feed OnCrateOpened contents that PrintList splits into several strings and assert that every string arrives under crateContents in order. A second test should pass empty contents and assert that the event is still sent without that parameter. A third should confirm targetsKilled in 11B is unchanged.

@@ -204,13 +204,10 @@
             data.Send(m_analyticsInterface);
 
             data = new EventData("11B_MISSION_END");
-            // PrintList turns the store's kill record into a list of strings. Each string is added
-            // under the same targetsKilled name, so how repeated names combine depends on
-            // EventData.AddParameter. An empty list adds no targetsKilled parameter at all.
-            List<string> kills = m_evaluator.PrintList(AnalyticsManager.valueStore.GetTargetsKilled());
-            for (var i = 0; i < kills.Count; i++) {
-                AddPassedInParameter(data, EParameter.targetsKilled, kills[i]);
-            }
+            // PrintList turns the store's kill record into a list of strings, and every one of them
+            // is attached under targetsKilled. An empty list adds no targetsKilled parameter at all.
+            AddPassedInParameters(data, EParameter.targetsKilled,
+                m_evaluator.PrintList(AnalyticsManager.valueStore.GetTargetsKilled()));
             AddParameter(data, EParameter.pvePlayerShots);
             AddParameter(data, EParameter.playerCoins);
             AddParameter(data, EParameter.consumablesUsed);
@@ -392,9 +389,10 @@
 		{
 			EventData data = new EventData("29_CRATE_OPENED");
 			AddPassedInParameter(data, EParameter.crateName, name);
-			// Only the first string PrintList returns is sent, so PrintList must return at least
-			// one entry for this line to succeed.
-			AddPassedInParameter(data, EParameter.crateContents, m_evaluator.PrintList(crateContents)[0]);
+			// Every string PrintList returns is sent under crateContents, the same way 11B sends
+			// targetsKilled, so long contents are not cut down to the first entry. An empty result
+			// sends the event without any crateContents parameter.
+			AddPassedInParameters(data, EParameter.crateContents, m_evaluator.PrintList(crateContents));
 			AddParameter(data, EParameter.previousMapID);
 			AddParameter(data, EParameter.globalPlaytime);
 			AddParameter(data, EParameter.xp);
@@ -622,6 +620,18 @@
             data.AddParameter(ParameterName.For(param), passedIn);
         }
 
+        /// <summary>
+        /// Attaches every string of passedIn, in order, under the same resolved name through
+        /// AddPassedInParameter. How repeated names combine depends on EventData.AddParameter.
+        /// An empty list attaches nothing.
+        /// </summary>
+        private void AddPassedInParameters(EventData data, EParameter param, List<string> passedIn)
+        {
+            for (var i = 0; i < passedIn.Count; i++) {
+                AddPassedInParameter(data, param, passedIn[i]);
+            }
+        }
+
         #endregion
     }
 }
